When an angle constraint does nothing, there is no way to tell why. A bone without a parent or grandparent silently marks the constraint inactive. There is also no way to see whether a solve pass clamped the chain, or by how much. The out-of-range error for MaxAngle is garbled as well: its text ends up as the parameter name, and "degrees" is misspelled. The constraint should report whether it is active and, if not, the reason. It should report how far its last pass had to turn a bone. The range error should name the property and the rejected value.

Today Rebuild collects three indices: the bone's own, its parent's, and the grandparent's, taken through Bone.Parent?.ParentIndex with -1 as the fallback. It folds them into a single _valid flag. When that flag is false, ApplyForward and ApplyBackward return immediately, so a constraint placed on a bone too close to the root has no effect at all. Nothing the caller can read says this happened. The flag is private, and there is no record of which of the three lookups failed. Someone who calls EnsureConstraint<AngleConstraint>() on a root-level bone sees a chain that ignores the limit and has nothing to go on.

The second blind spot is inside LimitDirection. When the dot product of direction and axis is at least the cosine of the limit, the direction comes back unchanged. Otherwise it is rebuilt on the cone's edge. Which branch ran, and how big the swing was, is lost. That is the number you want when tuning MaxAngle or checking that a limit actually binds. The solve tests set MaxAngle to 20 and can only judge the result from final positions.

The third problem is the setter's exception. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence "Angle must be between 0 and 90 degress" is reported as ParamName, the message is the framework's generic text, and the rejected value is absent. I want the three-argument form: nameof(MaxAngle) as the parameter, the value as ActualValue, and the corrected sentence as the message. The exception type stays the same, so the test expecting ArgumentOutOfRangeException for 91 still passes. Only Message, ParamName and ActualValue change, which is the point.

For the first two problems I prefer read-only properties over writing to a log. A constraint runs every solve iteration, so logging per pass would flood, and the file has no logger in use. The properties are IsValid, which exposes _valid; InvalidReason, a string that is null when valid; and LastCorrection, in degrees. These cost one field write per call and can be asserted in tests. They are also easy to show in an inspector.

Rebuild fills InvalidReason by checking the indices in order: self, then parent, then grandparent. The first failure names the cause, and the else branch sets it to null exactly when _valid is true, so the two never disagree. Before any Rebuild, _valid is false, so I initialise the reason to say Rebuild has not run yet rather than leaving it null. Otherwise a fresh constraint would look both invalid and unexplained. Rebuild also resets LastCorrection to 0. An invalid constraint returns early from both passes without touching it, so after a rebuild that finds it invalid the value stays 0 and is not a stale figure from an earlier valid chain.

LimitDirection sets LastCorrection on both branches: 0 when no turn is needed, and otherwise the angle between the direction and the axis minus _maxAngle. I compute that angle with MathF.Acos of the dot product, clamped to [-1, 1] with Math.Clamp. Rounding in the normalised vectors can push the dot product slightly outside that range, and Acos would then return NaN. Because both passes go through LimitDirection, the value always describes the most recent pass, forward or backward. The geometry is untouched: the returned vectors are computed exactly as before.

Two examples. With MaxAngle 20 and a bone segment 50 degrees off its parent's, cos is about 0.643 against cos 20° of about 0.940. The current code swings the bone to 20 degrees and records nothing. The new code does the same swing and LastCorrection reads 30. With the segment at 10 degrees, cos is about 0.985, above the threshold. Both versions return the direction unchanged, and the new one leaves LastCorrection at 0. Setting MaxAngle to 91 still throws, but now ParamName is "MaxAngle" and ActualValue is 91.

One edge case I am deliberately leaving alone. If the direction points exactly opposite the axis, the side vector is the normalisation of a zero vector. That is a geometry question, not a reporting one, and the correction would read 180 minus MaxAngle there, which at least flags it. Tests should cover these cases. Calling EnsureConstraint on a bone without a grandparent should give IsValid false and a grandparent-specific reason. The 20-degree solve case should give a LastCorrection that is positive and finite. An out-of-range assignment should carry ParamName and ActualValue.

@@ -8,6 +8,8 @@
     private float _maxAngle;
     
     private bool _valid;
+    private string _invalidReason = "Rebuild has not run yet";
+    private float _lastCorrection;
     
     private int _selfIndex;
     private int _parentIndex;
@@ -17,10 +19,26 @@
         get => _maxAngle;
         set {
             // Limited to 0 to 90 degrees; the value is taken as degrees.
-            if (value < 0f || value > 90f) throw new ArgumentOutOfRangeException("Angle must be between 0 and 90 degress");
+            if (value < 0f || value > 90f) throw new ArgumentOutOfRangeException(nameof(MaxAngle), value, "Angle must be between 0 and 90 degrees");
             _maxAngle = value;
         }
     }
+
+    /// <summary>
+    /// Whether the last Rebuild found the bone, its parent and its grandparent.
+    /// </summary>
+    public bool IsValid => _valid;
+
+    /// <summary>
+    /// Why the constraint is inactive, or null when the last Rebuild found it valid.
+    /// </summary>
+    public string InvalidReason => _invalidReason;
+
+    /// <summary>
+    /// Degrees by which the most recent pass turned a direction to respect MaxAngle; 0 when it
+    /// was already within the limit or the constraint is inactive.
+    /// </summary>
+    public float LastCorrection => _lastCorrection;
     
     
     internal override void Rebuild() {
@@ -30,6 +48,11 @@
         // Needs the bone, its parent and its grandparent; otherwise the constraint is marked
         // invalid.
         _valid = _selfIndex >= 0 && _parentIndex >= 0 && _referenceParentIndex >= 0;
+        _lastCorrection = 0f;
+        if (_selfIndex < 0) _invalidReason = "Bone has no index in the chain";
+        else if (_parentIndex < 0) _invalidReason = "Bone has no parent";
+        else if (_referenceParentIndex < 0) _invalidReason = "Bone's parent has no parent";
+        else _invalidReason = null;
     }
 
     /// <summary>
@@ -64,7 +87,11 @@
     private float3 LimitDirection(float3 direction, float3 axis) {
         var cos = MathX.Dot(in direction, in axis);
         var maxAngle = _maxAngle * MathF.PI / 180f;
-        if (cos >= MathF.Cos(maxAngle)) return direction;
+        if (cos >= MathF.Cos(maxAngle)) {
+            _lastCorrection = 0f;
+            return direction;
+        }
+        _lastCorrection = MathF.Acos(Math.Clamp(cos, -1f, 1f)) * 180f / MathF.PI - _maxAngle;
         var side = (direction - axis * cos).Normalized;
         return axis * MathF.Cos(maxAngle) + side * MathF.Sin(maxAngle);
     }
